The counterclockwise note placement is all or nothing. Every side takes its fixed neighbouring plane, text alignment and line direction, so when the corner that one side's note heads for is already occupied on the sheet, the caller can only give up this placement for the whole element. Let the caller name particular sides that should run the opposite, clockwise way while the rest stay counterclockwise. Plane, alignment and line direction have to turn together for a named side, otherwise its text ends up mismatched. Code that names no sides must get exactly today's placement.

The strategy hands its base three things: a function that picks a plane for a side, a table of text alignments, and a table of line directions. All three are fixed. Left always gets the Bottom plane, TEF_ALIGN_RIGHT and the negated UpDirection; Right gets Top, TEF_ALIGN_LEFT and UpDirection; Bottom gets Right, TEF_ALIGN_LEFT and RightDirection; Top gets Left, TEF_ALIGN_RIGHT and the negated RightDirection. The constructor accepts only the view and two sets of planes, so a caller has no say over an individual side.

That is awkward when just one corner is the trouble. If something sits at the lower left of an element, the Left note is the one pushed towards it, because its plane is Bottom and its line runs down. The only remedy for a caller today is to use a different strategy for the element, which moves the other three sides as well even though nothing is wrong with them.

The three answers for a side belong together: the direction points at the chosen plane, and the alignment goes with that direction. So I don't want separate options for plane, alignment and direction, since that would let a caller build a side whose line runs up while its plane is still the bottom one. One collection of reversed sides, consulted in all three places, rules that out. The existing comments already say that the flags and vectors are the opposite of the clockwise ones for the same side, so the reversed values are well defined and I can write them beside the current ones.

I considered building the default tables and then flipping the entries for the named sides in a loop. It is shorter, but it needs a lookup for every named value, and a PositionType outside the four table keys would throw. Choosing per entry keeps the tables readable as tables and makes such a value harmless there. In the plane function the final return serves Top and anything else that reaches it, so an unlisted value named as reversed would get Right instead of Left; that is consistent with how that return already treats it.

Take a view whose UpDirection is (0, 1, 0) and whose RightDirection is (1, 0, 0). Under the present lines, Left gives the Bottom plane, TEF_ALIGN_RIGHT and (0, -1, 0), whatever the caller wants. With Left named as reversed, it gives the Top plane, TEF_ALIGN_LEFT and (0, 1, 0), while Bottom in the same strategy still gives the Right plane, TEF_ALIGN_LEFT and (1, 0, 0). Naming Top instead gives the Right plane, TEF_ALIGN_LEFT and (1, 0, 0) for Top, and leaves Left heading down as it does now.

Timing needs care. The two tables are filled during construction, but the plane function is probably called later by the base, when a note is actually placed. If it held on to the caller's own collection, changing that collection afterwards could move the plane and leave the alignment and direction behind. I therefore copy the sides into a private HashSet before anything uses them, through a private constructor, so all three answers come from the same snapshot. Passing null for the sides fails in that copy with an ArgumentNullException, which seems right for an argument the caller chose to supply.

The three-argument constructor keeps its signature and passes an empty set, so every lookup falls to the value used today. The plane function gains a parameter, so it reaches the base through a lambda rather than by name; the base's delegate type should accept that just as it accepts the method. One limit is worth stating: reversing a single side can send it to a corner its neighbour already uses. A reversed Left goes to Top while Top goes to Left, so both meet at the upper left. I leave that to the caller, who knows which sides carry notes, and mention it in the constructor's comment.

A test should pin the full default set for all four sides, then reverse each side in turn and check that its plane, flag and vector all change while the other three sides do not. Another should alter the passed collection after construction and confirm that the chosen plane does not move. The comments on the tables and on the final return have to mention reversed sides too, since they would otherwise describe only the default case.

@@ -3,7 +3,8 @@
  * one plane counterclockwise, so Left uses Bottom, Bottom uses Right and Right uses Top. Top, and
  * any other value, use Left. Lines run down on the left, up on the right, rightward along the
  * bottom and leftward along the top. Every alignment flag is the opposite of the clockwise one for
- * the same side.
+ * the same side. Sides named as reversed at construction take the clockwise plane, flag and
+ * direction instead.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -13,57 +14,71 @@
 {
     public class CounterclockwiseStrategy : TextNotePossitionStrategyBase
     {
-        public CounterclockwiseStrategy(View view, FourBoundingPlanes textNotePlacementBounds, FourBoundingPlanes elementBoundingPlanes) : base(textNotePlacementBounds, elementBoundingPlanes, GetPlaneByPossition, GetPossitionToTextAllign(), GetPossitionToTextNoteLineDirection(view))
+        public CounterclockwiseStrategy(View view, FourBoundingPlanes textNotePlacementBounds, FourBoundingPlanes elementBoundingPlanes) : this(view, textNotePlacementBounds, elementBoundingPlanes, new HashSet<PositionType>())
         {
         }
 
         /// <summary>
-        /// Top has no branch of its own and reaches the final return, which gives the Left plane.
+        /// Sides in reversedSides run clockwise, the others counterclockwise. A reversed side can
+        /// share a corner with its neighbour: a reversed Left and a plain Top both use the upper left.
         /// </summary>
-        private static Plane GetPlaneByPossition(PositionType position, FourBoundingPlanes fourBoundingPlanes)
+        public CounterclockwiseStrategy(View view, FourBoundingPlanes textNotePlacementBounds, FourBoundingPlanes elementBoundingPlanes, IEnumerable<PositionType> reversedSides) : this(view, textNotePlacementBounds, elementBoundingPlanes, new HashSet<PositionType>(reversedSides))
         {
+        }
+
+        private CounterclockwiseStrategy(View view, FourBoundingPlanes textNotePlacementBounds, FourBoundingPlanes elementBoundingPlanes, HashSet<PositionType> reversedSides) : base(textNotePlacementBounds, elementBoundingPlanes, (position, planes) => GetPlaneByPossition(position, planes, reversedSides), GetPossitionToTextAllign(reversedSides), GetPossitionToTextNoteLineDirection(view, reversedSides))
+        {
+        }
+
+        /// <summary>
+        /// Top has no branch of its own and reaches the final return, which gives the Left plane,
+        /// or the Right plane when reversed.
+        /// </summary>
+        private static Plane GetPlaneByPossition(PositionType position, FourBoundingPlanes fourBoundingPlanes, HashSet<PositionType> reversedSides)
+        {
+            bool isReversed = reversedSides.Contains(position);
             if (position == PositionType.Left)
             {
-                return fourBoundingPlanes.Bottom;
+                return isReversed ? fourBoundingPlanes.Top : fourBoundingPlanes.Bottom;
             }
             if (position == PositionType.Right)
             {
-                return fourBoundingPlanes.Top;
+                return isReversed ? fourBoundingPlanes.Bottom : fourBoundingPlanes.Top;
             }
             if (position == PositionType.Bottom)
             {
-                return fourBoundingPlanes.Right;
+                return isReversed ? fourBoundingPlanes.Left : fourBoundingPlanes.Right;
             }
-            return fourBoundingPlanes.Left;
+            return isReversed ? fourBoundingPlanes.Right : fourBoundingPlanes.Left;
         }
 
         /// <summary>
         /// Left and Top align right, while Right and Bottom align left, which swaps each flag in
-        /// the clockwise table.
+        /// the clockwise table. A reversed side takes the clockwise flag.
         /// </summary>
-        private static Dictionary<PositionType, TextAlignFlags> GetPossitionToTextAllign()
+        private static Dictionary<PositionType, TextAlignFlags> GetPossitionToTextAllign(HashSet<PositionType> reversedSides)
         {
             return new Dictionary<PositionType, TextAlignFlags>()
             {
-                {PositionType.Left, TextAlignFlags.TEF_ALIGN_RIGHT},
-                {PositionType.Right, TextAlignFlags.TEF_ALIGN_LEFT},
-                {PositionType.Bottom, TextAlignFlags.TEF_ALIGN_LEFT},
-                {PositionType.Top, TextAlignFlags.TEF_ALIGN_RIGHT}
+                {PositionType.Left, reversedSides.Contains(PositionType.Left) ? TextAlignFlags.TEF_ALIGN_LEFT : TextAlignFlags.TEF_ALIGN_RIGHT},
+                {PositionType.Right, reversedSides.Contains(PositionType.Right) ? TextAlignFlags.TEF_ALIGN_RIGHT : TextAlignFlags.TEF_ALIGN_LEFT},
+                {PositionType.Bottom, reversedSides.Contains(PositionType.Bottom) ? TextAlignFlags.TEF_ALIGN_RIGHT : TextAlignFlags.TEF_ALIGN_LEFT},
+                {PositionType.Top, reversedSides.Contains(PositionType.Top) ? TextAlignFlags.TEF_ALIGN_LEFT : TextAlignFlags.TEF_ALIGN_RIGHT}
             };
         }
 
         /// <summary>
         /// Each vector is the negation of the clockwise one for the same side; for example, Left
-        /// gets UpDirection.Negate() instead of UpDirection.
+        /// gets UpDirection.Negate() instead of UpDirection. A reversed side takes the clockwise vector.
         /// </summary>
-        private static Dictionary<PositionType, XYZ> GetPossitionToTextNoteLineDirection(View view)
+        private static Dictionary<PositionType, XYZ> GetPossitionToTextNoteLineDirection(View view, HashSet<PositionType> reversedSides)
         {
             return new Dictionary<PositionType, XYZ>()
             {
-                {PositionType.Left, view.UpDirection.Negate()},
-                {PositionType.Right, view.UpDirection},
-                {PositionType.Bottom, view.RightDirection},
-                {PositionType.Top, view.RightDirection.Negate()}
+                {PositionType.Left, reversedSides.Contains(PositionType.Left) ? view.UpDirection : view.UpDirection.Negate()},
+                {PositionType.Right, reversedSides.Contains(PositionType.Right) ? view.UpDirection.Negate() : view.UpDirection},
+                {PositionType.Bottom, reversedSides.Contains(PositionType.Bottom) ? view.RightDirection.Negate() : view.RightDirection},
+                {PositionType.Top, reversedSides.Contains(PositionType.Top) ? view.RightDirection : view.RightDirection.Negate()}
             };
         }
     }
